The whole database mapping lives in one very long OnModelCreating. Three views sit among the ordinary tables, role permissions are configured far from module permissions, the user-to-role join table comes last, and the call that turns cascading delete off hides near the bottom, although it governs every relationship.

Please reorganise the mapping so that tables, views and the relationships of each area can be found, read and extended separately, with model-wide settings together at the start. Comments that point to places in the mapping should stay correct. The resulting model must not change: same tables, keys, foreign keys, join table and cascade behaviour.

OnModelCreating currently does several jobs in a single run of statements. It sets the default schema, drops the pluralizing convention, maps every type to its table and key, configures every relationship, drops the cascade convention, and finally describes the AspNetUserRoles join table. Each statement is sound by itself. The trouble is that a reader has to hold the whole method in mind to answer a question about one area.

The cascade setting is the clearest example. OneToManyCascadeDeleteConvention is taken out after the last ordinary relationship, and its comment has to explain that this still affects everything before it. Someone reading the station relationships, where the comment says that cascade is off, finds no sign of the cause nearby. The setting belongs beside HasDefaultSchema and the pluralizing convention, because all three are about the model as a whole and not about one type.

I can place it there safely for the very reason the existing comment gives: conventions are applied when the model is built, after OnModelCreating returns. Dropping the convention before or after the relationships are declared therefore has the same outcome. The explicit WillCascadeOnDelete on ProductPumpLink is configuration rather than convention, so it keeps cascading either way. I keep that explanation, reworded so that it holds for relationships configured in other methods.

The views are the second awkward spot. ElectricalTransactionsView, MixedTransactionsView and TransactionView are spread among the tables, yet the general advice for those tables, that the key must match the table's primary key, cannot apply to them, since a view has no primary key. For a view the question is which columns tell its rows apart. Putting the three together lets one summary say that, and it lets the remark on TransactionView refer to a neighbour instead of something far above.

MixedTransactionsView shows why this deserves a clear place. Suppose it returns two rows with Guid G, one with TransactionType A and one with type B. The key today is the pair of Guid and TransactionType, so EF sees (G, A) and (G, B) and loads two objects. The new arrangement declares exactly the same pair and gives the same two objects. If someone tidied the key down to Guid alone to match the other two views, both rows would load as one object, so I make the comment say that the type completes the key.

For the relationships I go by area: users, cards, charging, permissions, products and pumps, stations and terminals, transactions. The present order already comes close to this, because it mostly follows the type names. Only a few items are out of place. The two RolePermission relationships stand between pumps and stations, although one of them points at ModulePermission, which is configured earlier. They fit directly after the ModulePermission relationships.

The many-to-many between AspNetUser and AspNetRole has the same problem. It is a user relationship, but it sits at the very end, after the transaction statuses. I put it with the user's other collections. Its mapping stays literal: table AspNetUserRoles, left key UserId, right key RoleId. If user u1 gets role r1 in AspNetRoles, SaveChanges inserts the row (u1, r1) today and inserts the same row afterwards. The schema comment calls this join table "configured last", which stops being true, so that wording has to change as well.

Terminal.Transactions is a smaller case. It is configured from the terminal side and shares a comment with VeltatroPumps, but what it says is that a transaction may have no terminal. The relationship right after these two says that a transaction may have no card. Those two optional references read well together, so I put the terminal one in the transaction area and leave the required VeltatroPumps relationship with the terminals. WithOptional, WithRequired and the TerminalGuid foreign keys all stay as they are.

I considered moving each type's table and key into its area as well. That would put everything about cards in one method, but it would also break up a list that follows the order of the DbSet properties. That list is handy for checking that every set has a mapping. Module and Permission, which have no set, stand at its end with their own comment. I keep it whole and separate out only the views, where the meaning of the key really differs.

Another option is one EntityTypeConfiguration class per type. EF6 supports that, but most types here need only one short statement, so it would mean many tiny classes and would scatter the relationships even further. Private static methods that take the DbModelBuilder are enough. They use no instance state, and OnModelCreating becomes a short table of contents that still runs once per context type.

The order of the steps should not matter to EF, because the calls only record configuration on the builder and the model is built afterwards. Every relationship also names its foreign key explicitly, so nothing depends on which of two statements runs first. I state this beside the calls, since a reader who sees a sequence of methods may otherwise suspect a hidden dependency between them.

Some comments elsewhere need care. The summary on the sets says OnModelCreating gives each type its table and key, and the one on the view sets says the names are set there. Both should send the reader to the method that now holds the mapping, because that is where a new type must be entered. The remark that Pump to Terminal is "above" also becomes vague once the two are in different methods, so it should name the method. The opening description of the file gains a sentence on the layout.

Nothing changes for callers. The repositories work through sets such as Countries, Connectors and CardTypes, and the business layer creates the context with its parameterless constructor; neither the sets nor the constructor are touched. The new methods are private. The class is partial, so I still have to check that no other part of it already declares a method with one of these names, though that is unlikely.

What a test should pin down is that the model is equivalent. Writing the model out with EdmxWriter before and after and comparing entity sets, keys, associations and delete behaviour would catch a dropped or altered statement; the order of elements may have to be ignored. Narrower checks are worth having too: MixedTransactionsView has a two-part key, AspNetUserRoles is in schema public with UserId and RoleId, and only the relationship from ProductPumpLink to Pump cascades. A build of the model is the minimum, because a mistake here shows up the first time a context is used.

@@ -3,8 +3,9 @@
  * database initialization, and the instance constructor picks the connection string.
  * OnModelCreating builds the mapping once per application domain, the first time a context of this
  * type is used. The sets expose the entity types for querying and change tracking, while the
- * mapping names every table, its key and the relationships between types. Cascading delete is off
- * except for the one relationship that asks for it.
+ * mapping names every table and view, its key and the relationships between types. It is laid out
+ * in steps: the tables, the views, then the relationships of one area at a time. Cascading delete
+ * is off except for the one relationship that asks for it.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// Each set queries the table and key that OnModelCreating gives its type. A new type with
-        /// a set but no mapping line falls back to conventions: a class Foo would map to public.Foo
-        /// and need a property named Id or FooId as its key.
+        /// Each set queries the table or view, and uses the key, that MapTables or MapViews gives
+        /// its type. A new type with a set but no line in either falls back to conventions: a class
+        /// Foo would map to public.Foo and need a property named Id or FooId as its key.
         /// </summary>
         public virtual DbSet<ArticleStationMapping> ArticleStationMappings { get; set; }
         public virtual DbSet<AspNetRole> AspNetRoles { get; set; }
@@ -66,7 +67,7 @@
         /// <summary>
         /// This set, MixedTransactionsViews and TransactionViews read relations named in the
         /// singular (ElectricalTransactionsView, MixedTransactionsView, TransactionView), as set in
-        /// OnModelCreating, and are keyed as configured there.
+        /// MapViews, and are keyed as configured there.
         /// </summary>
         public virtual DbSet<ElectricalTransactionsView> ElectricalTransactionsViews { get; set; }
         public virtual DbSet<FavoriteStation> FavoriteStations { get; set; }
@@ -117,12 +118,37 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Every mapped table lands in the public schema unless a ToTable call names another
-            // schema. This includes the AspNetUserRoles join table configured last.
+            // schema. This includes the AspNetUserRoles join table in MapUserRelationships.
             modelBuilder.HasDefaultSchema("public");
             // Without this, a type with no explicit table name, such as a class Foo, would be
-            // looked up as Foos; with it, the lookup is Foo. Every type below names its table
-            // explicitly anyway.
+            // looked up as Foos; with it, the lookup is Foo. Every type in MapTables and MapViews
+            // names its table or view explicitly anyway.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+            // Turns cascading delete off for required relationships. Conventions are applied when
+            // the model is built, after this method returns, so this covers every relationship,
+            // whichever step configures it. Only the explicit WillCascadeOnDelete on
+            // ProductPumpLink keeps cascading.
+            modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
+
+            // The steps only record configuration on the builder, so their order is for the
+            // reader and makes no difference to the model.
+            MapTables(modelBuilder);
+            MapViews(modelBuilder);
+            MapUserRelationships(modelBuilder);
+            MapCardRelationships(modelBuilder);
+            MapChargingRelationships(modelBuilder);
+            MapPermissionRelationships(modelBuilder);
+            MapProductRelationships(modelBuilder);
+            MapStationRelationships(modelBuilder);
+            MapTransactionRelationships(modelBuilder);
+        }
+
+        /// <summary>
+        /// The tables, in the order of the sets above, followed by the types that have no set. A
+        /// new table gets its line here; a new view belongs in MapViews.
+        /// </summary>
+        private static void MapTables(DbModelBuilder modelBuilder)
+        {
             // Each line maps one type to its table and sets the key. The key must match the
             // table's primary key, because EF uses it to tell rows apart: two rows with the same
             // key value load as one object.
@@ -152,9 +178,6 @@
             // every row.
             modelBuilder.Entity<Currency>().ToTable("Currencies").HasKey(x => x.Code);
             modelBuilder.Entity<Device>().ToTable("Devices").HasKey(x => x.Guid);
-            // A view mapped as if it were a table; its Guid serves as the key, so each of its rows
-            // needs a distinct Guid.
-            modelBuilder.Entity<ElectricalTransactionsView>().ToTable("ElectricalTransactionsView").HasKey(x => x.Guid);
             // The key is UserId with StationGuid, so a user can favorite a given station only
             // once; UserId is also the foreign key to AspNetUser, configured below.
             modelBuilder.Entity<FavoriteStation>().ToTable("FavoriteStations").HasKey(x => new { x.UserId, x.StationGuid });
@@ -167,8 +190,6 @@
             // and FunctionId is the key.
             modelBuilder.Entity<MandatorFunction>().ToTable("MandatorFunctions").HasKey(x => new { x.MandatorGuid, x.FunctionId });
             modelBuilder.Entity<MandatorProductLink>().ToTable("MandatorProductLinks").HasKey(x => x.Guid);
-            // An active transaction's row shares its Guid with the transaction's row.
-            modelBuilder.Entity<MixedTransactionsView>().ToTable("MixedTransactionsView").HasKey(x => new { x.Guid, x.TransactionType });
             modelBuilder.Entity<ModulePermission>().ToTable("ModulePermissions").HasKey(x => x.Guid);
             modelBuilder.Entity<Notification>().ToTable("Notifications").HasKey(x => x.Guid);
             modelBuilder.Entity<OCHPCdrInfo>().ToTable("OCHPCdrInfoes").HasKey(x => x.Guid);
@@ -194,8 +215,6 @@
             modelBuilder.Entity<TransactionActiveStatu>().ToTable("TransactionActiveStatus").HasKey(x => x.Guid);
             modelBuilder.Entity<TransactionCompletedStatu>().ToTable("TransactionCompletedStatus").HasKey(x => x.Guid);
             modelBuilder.Entity<TransactionNotFinalizedStatu>().ToTable("TransactionNotFinalizedStatus").HasKey(x => x.Guid);
-            // The TransactionView view is keyed by Guid alone, unlike MixedTransactionsView above.
-            modelBuilder.Entity<TransactionView>().ToTable("TransactionView").HasKey(x => x.Guid);
             modelBuilder.Entity<UniquePrice>().ToTable("UniquePrices").HasKey(x => x.Guid);
             modelBuilder.Entity<VIN>().ToTable("VINs").HasKey(x => x.Guid);
             modelBuilder.Entity<ValidityDatePrice>().ToTable("ValidityDatePrices").HasKey(x => x.Guid);
@@ -206,9 +225,32 @@
             // Set<Module>() and Set<Permission>().
             modelBuilder.Entity<Module>().ToTable("Modules").HasKey(x => x.Guid);
             modelBuilder.Entity<Permission>().ToTable("Permissions").HasKey(x => x.Guid);
-            // The relationships below describe existing foreign key columns. These first eight
-            // fill a user's collections with rows whose string UserId equals the user's Id.
-            // WithOptional means a row with a null UserId belongs to no user.
+        }
+
+        /// <summary>
+        /// The views, mapped as if they were tables. A view has no primary key to match, so each
+        /// key names the columns that tell the view's rows apart; two rows with the same key value
+        /// load as one object.
+        /// </summary>
+        private static void MapViews(DbModelBuilder modelBuilder)
+        {
+            // Guid alone serves as the key, so each row of this view needs a distinct Guid.
+            modelBuilder.Entity<ElectricalTransactionsView>().ToTable("ElectricalTransactionsView").HasKey(x => x.Guid);
+            // An active transaction's row shares its Guid with the transaction's row, so
+            // TransactionType completes the key.
+            modelBuilder.Entity<MixedTransactionsView>().ToTable("MixedTransactionsView").HasKey(x => new { x.Guid, x.TransactionType });
+            // Keyed by Guid alone, unlike MixedTransactionsView above.
+            modelBuilder.Entity<TransactionView>().ToTable("TransactionView").HasKey(x => x.Guid);
+        }
+
+        /// <summary>
+        /// The collections and roles of a user. Like the other relationship steps that follow, this
+        /// one describes foreign key columns that already exist in the database.
+        /// </summary>
+        private static void MapUserRelationships(DbModelBuilder modelBuilder)
+        {
+            // These first eight fill a user's collections with rows whose string UserId equals the
+            // user's Id. WithOptional means a row with a null UserId belongs to no user.
             modelBuilder.Entity<AspNetUser>().HasMany(x => x.AspNetUsers_Cards).WithOptional().HasForeignKey(x => x.UserId);
             modelBuilder.Entity<AspNetUser>().HasMany(x => x.FavoriteStations).WithOptional().HasForeignKey(x => x.UserId);
             modelBuilder.Entity<AspNetUser>().HasMany(x => x.PaymentTransactions).WithOptional().HasForeignKey(x => x.UserId);
@@ -219,6 +261,18 @@
             modelBuilder.Entity<AspNetUser>().HasMany(x => x.TransactionCompletedStatus).WithOptional().HasForeignKey(x => x.UserId);
             modelBuilder.Entity<AspNetUser>().HasMany(x => x.TransactionNotFinalizedStatus).WithOptional().HasForeignKey(x => x.UserId);
             modelBuilder.Entity<AspNetUser>().HasMany(x => x.Transactions).WithOptional().HasForeignKey(x => x.UserId);
+            // Many-to-many with no navigation back from AspNetRole. EF reads and writes the
+            // AspNetUserRoles table in schema public, with UserId naming the user and RoleId the
+            // role. Adding a role to a user's AspNetRoles inserts one row there on SaveChanges.
+            modelBuilder.Entity<AspNetUser>().HasMany(x => x.AspNetRoles).WithMany().Map(m => m.ToTable("AspNetUserRoles").MapLeftKey("UserId").MapRightKey("RoleId"));
+        }
+
+        /// <summary>
+        /// Cards with their links to users, their layouts, system types and mandators, and the type
+        /// and settings of each layout.
+        /// </summary>
+        private static void MapCardRelationships(DbModelBuilder modelBuilder)
+        {
             // Required: CardGuid is a non-nullable Guid, so every user-card link must name an
             // existing card, and the card's AspNetUsers_Cards collection lists these links.
             modelBuilder.Entity<AspNetUsers_Cards>().HasRequired(x => x.Card).WithMany(x => x.AspNetUsers_Cards).HasForeignKey(x => x.CardGuid);
@@ -235,23 +289,53 @@
             // Settings reach their layout through CardLayoutsGuid, which may be null, and a layout
             // lists its settings in CardLayoutSettings.
             modelBuilder.Entity<CardLayoutSetting>().HasOptional(x => x.CardLayout).WithMany(x => x.CardLayoutSettings).HasForeignKey(x => x.CardLayoutsGuid);
+        }
+
+        /// <summary>
+        /// The links between charging points and connectors. The charging points of a station are
+        /// configured in MapStationRelationships.
+        /// </summary>
+        private static void MapChargingRelationships(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<ChargePointConnector>().HasRequired(x => x.Connector).WithMany().HasForeignKey(x => x.ConnectorsGuid);
             // Configured from the principal side: a charging point owns its connector links, and
             // each link's ChargePointGuid must name an existing point.
             modelBuilder.Entity<ChargingPoint>().HasMany(x => x.ChargePointConnectors).WithRequired().HasForeignKey(x => x.ChargePointGuid);
+        }
+
+        /// <summary>
+        /// The functions linked to mandators, and the module permissions linked to roles.
+        /// </summary>
+        private static void MapPermissionRelationships(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<MandatorFunction>().HasRequired(x => x.Function).WithMany().HasForeignKey(x => x.FunctionId);
             modelBuilder.Entity<ModulePermission>().HasRequired(x => x.Module).WithMany().HasForeignKey(x => x.ModuleGuid);
             modelBuilder.Entity<ModulePermission>().HasRequired(x => x.Permission).WithMany().HasForeignKey(x => x.PermissionGuid);
+            // RoleGuid may be null, leaving a role permission without a role, while its module
+            // permission is always required.
+            modelBuilder.Entity<RolePermission>().HasOptional(x => x.AspNetRole).WithMany(x => x.RolePermissions).HasForeignKey(x => x.RoleGuid);
+            modelBuilder.Entity<RolePermission>().HasRequired(x => x.ModulePermission).WithMany().HasForeignKey(x => x.ModulePermissionGuid);
+        }
+
+        /// <summary>
+        /// Products with their vehicle mappings, the links from products to pumps, and the terminal
+        /// of a pump.
+        /// </summary>
+        private static void MapProductRelationships(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Product>().HasMany(x => x.VehicleProductMappings).WithRequired().HasForeignKey(x => x.ProductGuid);
             modelBuilder.Entity<ProductPumpLink>().HasRequired(x => x.Product).WithMany().HasForeignKey(x => x.ProductGuid);
             // The only relationship with cascading delete. Deleting a Pump also deletes those of
             // its ProductPumpLinks that the context already tracks.
             modelBuilder.Entity<ProductPumpLink>().HasRequired(x => x.Pump).WithMany(x => x.ProductPumpLinks).HasForeignKey(x => x.PumpGuid).WillCascadeOnDelete();
             modelBuilder.Entity<Pump>().HasOptional(x => x.Terminal).WithMany(x => x.Pumps).HasForeignKey(x => x.TerminalGuid);
-            // RoleGuid may be null, leaving a role permission without a role, while its module
-            // permission is always required.
-            modelBuilder.Entity<RolePermission>().HasOptional(x => x.AspNetRole).WithMany(x => x.RolePermissions).HasForeignKey(x => x.RoleGuid);
-            modelBuilder.Entity<RolePermission>().HasRequired(x => x.ModulePermission).WithMany().HasForeignKey(x => x.ModulePermissionGuid);
+        }
+
+        /// <summary>
+        /// The collections a station owns, its terminals, and the VeltatroPumps of a terminal.
+        /// </summary>
+        private static void MapStationRelationships(DbModelBuilder modelBuilder)
+        {
             // A station owns four required collections, and each child row's StationGuid must name
             // an existing station. With cascade off, deleting a station while such children are
             // tracked makes SaveChanges fail unless the children are deleted too.
@@ -259,12 +343,22 @@
             modelBuilder.Entity<Station>().HasMany(x => x.ChargingPoints).WithRequired().HasForeignKey(x => x.StationGuid);
             modelBuilder.Entity<Station>().HasMany(x => x.FavoriteStations).WithRequired().HasForeignKey(x => x.StationGuid);
             modelBuilder.Entity<Station>().HasMany(x => x.ServiceStationMappings).WithRequired().HasForeignKey(x => x.StationGuid);
-            // A terminal may belong to no station; Pump to Terminal above works the same way
-            // through TerminalGuid.
+            // A terminal may belong to no station; Pump to Terminal in MapProductRelationships
+            // works the same way through TerminalGuid.
             modelBuilder.Entity<Terminal>().HasOptional(x => x.Station).WithMany(x => x.Terminals).HasForeignKey(x => x.StationGuid);
-            // A transaction may name no terminal, while every VeltatroPump must name one.
+            // Every VeltatroPump must name a terminal.
+            modelBuilder.Entity<Terminal>().HasMany(x => x.VeltatroPumps).WithRequired().HasForeignKey(x => x.TerminalGuid);
+        }
+
+        /// <summary>
+        /// Transactions with their terminal, card and receipts, and what an active status row
+        /// refers to. The link from a transaction to its user is in MapUserRelationships.
+        /// </summary>
+        private static void MapTransactionRelationships(DbModelBuilder modelBuilder)
+        {
+            // A transaction may name no terminal; a terminal lists those that name it in its
+            // Transactions collection.
             modelBuilder.Entity<Terminal>().HasMany(x => x.Transactions).WithOptional().HasForeignKey(x => x.TerminalGuid);
-            modelBuilder.Entity<Terminal>().HasMany(x => x.VeltatroPumps).WithRequired().HasForeignKey(x => x.TerminalGuid);
             // A transaction may have no card; Card.Transactions is the inverse collection, filled
             // from this CardGuid.
             modelBuilder.Entity<Transaction>().HasOptional(x => x.Card).WithMany(x => x.Transactions).HasForeignKey(x => x.CardGuid);
@@ -275,14 +369,6 @@
             // no collection back on either side.
             modelBuilder.Entity<TransactionActiveStatu>().HasOptional(x => x.Card).WithMany().HasForeignKey(x => x.CardGuid);
             modelBuilder.Entity<TransactionActiveStatu>().HasOptional(x => x.Transaction).WithMany().HasForeignKey(x => x.TransactionGuid);
-            // Conventions are applied when the model is built, after this method returns, so
-            // removing the cascade convention here still affects every relationship above. Only
-            // the explicit WillCascadeOnDelete on ProductPumpLink keeps cascading.
-            modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
-            // Many-to-many with no navigation back from AspNetRole. EF reads and writes the
-            // AspNetUserRoles table in schema public, with UserId naming the user and RoleId the
-            // role. Adding a role to a user's AspNetRoles inserts one row there on SaveChanges.
-            modelBuilder.Entity<AspNetUser>().HasMany(x => x.AspNetRoles).WithMany().Map(m => m.ToTable("AspNetUserRoles").MapLeftKey("UserId").MapRightKey("RoleId"));
         }
     }
 }
